When allocations do not also receive normal spread, an item with its own overhead allocation loses its whole normal overhead share, even for resource types that allocation says nothing about. An item given specific overhead for one resource type therefore ends up with no normal overhead on any other. A derived overhead strategy should be able to choose, per resource type, which parts of the normal share such an item keeps, with overhead units and carbon factors matching what is kept. Strategies that make no choice must give the results they give today.

Execute in this base class asks the derived strategy for the item's normal share through CalculateAllocatedValue, stores it in AllocatedOverhead, and has the two calculators fill OverheadUnits and OverheadCarbonFactors from it. If the item carries a non-empty SpecificOverheadAllocation, and AllocationsReceiveNormalSpread is off, all three are cleared before the specific allocation goes into SpecificallyAllocatedOverhead. The setting is all or nothing: the share is kept for every resource type or dropped for every one.

That is too coarse, because the share is already held per resource type: CalculateAllocatedValue returns an IDictionary keyed by ResourceType. Take an item whose normal share is 100 for resource type A and 40 for resource type B, with a specific allocation of 60 for A only. With the setting off, the present lines leave AllocatedOverhead empty and add the 60 for A on the specific side. B ends up with no overhead at all, although nobody allocated anything to it. With the setting on, A carries both the 100 and the 60, which is not what is wanted either.

A derived strategy cannot correct this from CalculateAllocatedValue, since whatever it returns is wiped afterwards. It would have to override Execute and repeat the calculator calls and the handling of the specific allocation, or restore the share after calling the base and then find that the calculators are private fields. The decision belongs with the strategy, so I add a protected virtual predicate, KeepsNormalShare, which receives both contexts and the resource type. It answers false by default, and it is consulted only where the share would otherwise be dropped.

I considered letting the predicate replace the setting altogether, with a default that returns AllocationsReceiveNormalSpread. That has an awkward corner: if the share dictionary is empty, there is no resource type to ask about, so the code cannot tell whether units and carbon factors should still be cleared. Today they are cleared whenever the setting is off. Keeping the setting as the outer condition preserves that exactly, and it also means a strategy cannot accidentally remove a share that the setting grants. Making the predicate abstract is no good either, as the existing derived strategies, such as OverheadPoolAllocationsReceiveNormalSpreadItemValueReceivesPoolDistributionStrategy, would stop compiling.

I also do not want to hard-code the rule that uncovered resource types keep their share. It would alter the estimates of every item with a partial allocation when the setting is off, without anyone choosing it. As an opt-in, a strategy can express that rule by looking at SpecificOverheadAllocation on the item context, or use another rule entirely.

Units and carbon factors need care. They are derived from AllocatedOverhead through the selectors, so once part of the share goes, the earlier figures no longer match. Picking entries out of OverheadUnits and OverheadCarbonFactors would tie this class to how the calculators lay out their results. Instead I collect the kept entries into a list first, clear all three collections as now, put the kept entries back, and run the same two calculations again. Those calls move into one private method, so the first and second runs use identical selectors, pool and calculation type. The list has to be materialised before the clear, otherwise the lazy filter would read an empty dictionary.

For the example, a strategy that keeps B leaves AllocatedOverhead with 40 for B only, and units and carbon factors are worked out from that 40. The specific side still receives 60 for A. A strategy that does not override the predicate gets an empty list, so all three collections stay cleared and the calculators are not run a second time. With the setting on, the predicate is never called and the normal share stays at 100 and 40.

Two points rest on code elsewhere. The second run assumes that the calculators only write into the result they are given and do not consume anything from the overhead pool; that is probably so, given that they take the pool as an input, but it still has to be checked. A strategy that keeps a share must also account for it when it divides the pool, or the items together may receive more than the pool holds. That is the strategy's responsibility, because it computes the share in the first place.

Tests should use a small derived strategy with the example figures. One case leaves the predicate alone with the setting off and expects empty normal share, units and carbon factors, with each calculator called once. Another keeps B and expects only the 40, with the calculators called again after A has gone. A third turns the setting on and expects both entries untouched even though the predicate answers false. An item without a specific allocation should never reach the predicate.

@@ -3,9 +3,12 @@
  * overhead pool per resource type. Units and carbon factors are then derived from that share, and
  * any specific overhead allocation the item carries is layered on last. Execute depends on this
  * order, because the units and carbon calculators read AllocatedOverhead through their selectors.
- * The specific-allocation branch also changes the shared pools in the context.
+ * The specific-allocation branch also changes the shared pools in the context. When that branch
+ * drops the normal share, a subclass can keep it for chosen resource types, and units and carbon
+ * factors are then derived a second time from what is kept.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calretec.ExpertEstimation.Domain.Enumerations;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.PoolFactors;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.SpreadCarbonFactors;
@@ -23,6 +26,14 @@
         protected IEnumerable<IPoolFactorCalculator> PoolFactorCalculators;
         protected abstract IDictionary<ResourceType, decimal?> CalculateAllocatedValue(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext);
 
+        // Tells whether an item with a specific overhead allocation keeps its normal share for the
+        // given resource type. It is asked only when allocations do not also receive normal spread.
+        // A strategy that keeps a share must allow for it in CalculateAllocatedValue.
+        protected virtual bool KeepsNormalShare(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext, ResourceType resourceType)
+        {
+            return false;
+        }
+
         protected OverheadPoolAllocationPoolDistributionStrategyBase(ISpreadUnitsCalculator spreadUnitsCalculator, ISpreadCarbonFactorsCalculator spreadCarbonFactorsCalculator, IEnumerable<IPoolFactorCalculator> poolFactorCalculators)
         {
             _spreadUnitsCalculator = spreadUnitsCalculator;
@@ -33,17 +44,7 @@
         public override void Execute(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
         {
             itemContext.SpreadResult.AllocatedOverhead = CalculateAllocatedValue(context, itemContext);
-            // This fills OverheadUnits from the AllocatedOverhead just set, using the overhead
-            // pool and the configured calculation type. The next call does the same for carbon
-            // factors.
-            _spreadUnitsCalculator.CalculateSpreadPoolUnits(itemContext.SpreadResult,
-                i => i.AllocatedOverhead,
-                i => i.OverheadUnits,
-                context.Pools.Overhead, context.SpreadCalculatorSettings.SpreadCalculationType);
-            _spreadCarbonFactorsCalculator.CalculateSpreadPoolCarbonFactors(itemContext.SpreadResult,
-                i => i.AllocatedOverhead,
-                i => i.OverheadCarbonFactors,
-                context.Pools.Overhead, context.SpreadCalculatorSettings.SpreadCalculationType);
+            CalculateNormalShareUnitsAndCarbonFactors(context, itemContext);
 
             //AllocationsWithOwnOverheadSpread
             if (itemContext.SpecificOverheadAllocation?.IsNullOrEmpty() == false)
@@ -51,12 +52,24 @@
                 // A null SpecificOverheadAllocation makes the test above evaluate to null rather
                 // than false, so items with no allocation or an empty one skip this block. When
                 // allocations do not also receive normal spread, the normal share and its units
-                // and carbon factors are cleared, leaving only the specific allocation.
+                // and carbon factors are cleared. Any resource types the strategy keeps are put
+                // back, and their units and carbon factors are derived again from that share.
                 if (!context.SpreadCalculatorSettings.AllocationsReceiveNormalSpread)
                 {
+                    var keptShares = itemContext.SpreadResult.AllocatedOverhead
+                        .Where(s => KeepsNormalShare(context, itemContext, s.Key))
+                        .ToList();
                     itemContext.SpreadResult.AllocatedOverhead.Clear();
                     itemContext.SpreadResult.OverheadUnits.Clear();
                     itemContext.SpreadResult.OverheadCarbonFactors.Clear();
+                    if (keptShares.Count > 0)
+                    {
+                        foreach (var keptShare in keptShares)
+                        {
+                            itemContext.SpreadResult.AllocatedOverhead.Add(keptShare);
+                        }
+                        CalculateNormalShareUnitsAndCarbonFactors(context, itemContext);
+                    }
                 }
                 itemContext.SpreadResult.SpecificallyAllocatedOverhead.AddResourceTypeValueBySourceId(itemContext.SpecificOverheadAllocation);
                 // Units and carbon factors for the specific allocation are looked up by the item's
@@ -79,6 +92,21 @@
             }
         }
 
+        private void CalculateNormalShareUnitsAndCarbonFactors(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
+        {
+            // This fills OverheadUnits from the current AllocatedOverhead, using the overhead
+            // pool and the configured calculation type. The next call does the same for carbon
+            // factors.
+            _spreadUnitsCalculator.CalculateSpreadPoolUnits(itemContext.SpreadResult,
+                i => i.AllocatedOverhead,
+                i => i.OverheadUnits,
+                context.Pools.Overhead, context.SpreadCalculatorSettings.SpreadCalculationType);
+            _spreadCarbonFactorsCalculator.CalculateSpreadPoolCarbonFactors(itemContext.SpreadResult,
+                i => i.AllocatedOverhead,
+                i => i.OverheadCarbonFactors,
+                context.Pools.Overhead, context.SpreadCalculatorSettings.SpreadCalculationType);
+        }
+
         public override SpreadPoolType PoolType => SpreadPoolType.Overhead;
     }
 }
